When a radio item is styled, the rule that moves its box only if it is not already on the wanted side is written out separately for each alignment, naming the side twice each time. State that rule once so the alignments cannot drift apart, with no change in layout behaviour.

The switch on _radioAlign does two jobs per case: it clones and pads a text style, and it puts _imagePanel on the matching side. The style part really differs between cases. The docking part is the same two statements three times, with only the DockStyle value changing, and each copy names that value once in the GetDock comparison and again in the SetDock call. If those two ever disagree, the box lands on the wrong side or is redocked on every pass, and nothing would flag it. The comment explaining the guard also sits only in the Left case, though it applies to all three.

I move the guard into a small private method, DockImagePanel, which takes the side, and let each case make one call. The explanation goes with it. The other option is a local DockStyle set in each case, with one check after the switch. That needs a starting value, and an alignment outside the three cases would then reach the docking check, whereas today it matches no case and docks nothing. Calling from inside each case keeps that, and keeps the docking after the padding assignment.

Take _radioAlign as Right with the box currently docked Left. Today GetDock returns Left, which differs from Right, so SetDock moves the box to Right. With the method, dock is Right, the same comparison holds and the same SetDock call follows. On a second pass GetDock returns Right, so neither form calls SetDock. Center still maps to DockStyle.Top, which is the one pairing that is easy to get wrong, so I keep it explicit in its case.

Nothing outside the class is affected, since the method is private. A test worth having would apply each of the three alignments in turn, check that the box ends up Left, Right and Top, and confirm that styling again with the same alignment leaves the dock as it is.

@@ -357,24 +357,19 @@
             case HorizontalAlignment.Left:
                 _textPanel.Style = s[XElementStyles.CheckRadioLeft].Clone();
                 _textPanel.Style.Padding = new Thickness(spacing.Width, 0, 0, 0);
-                // Redocks only when the dock differs, so a repeat ApplyStyle does not move the
-                // child again.
-                if (_dockPanel.GetDock(_imagePanel) != DockStyle.Left)
-                    _dockPanel.SetDock(_imagePanel, DockStyle.Left);
+                DockImagePanel(DockStyle.Left);
                 break;
             case HorizontalAlignment.Right:
                 _textPanel.Style = s[XElementStyles.CheckRadioRight].Clone();
                 _textPanel.Style.Padding = new Thickness(0, 0, spacing.Width, 0);
-                if (_dockPanel.GetDock(_imagePanel) != DockStyle.Right)
-                    _dockPanel.SetDock(_imagePanel, DockStyle.Right);
+                DockImagePanel(DockStyle.Right);
                 break;
             case HorizontalAlignment.Center:
                 // Center puts the box above the text and pads the text by the vertical spacing
                 // instead.
                 _textPanel.Style = s[XElementStyles.CheckRadioTop].Clone();
                 _textPanel.Style.Padding = new Thickness(0, spacing.Height, 0, 0);
-                if (_dockPanel.GetDock(_imagePanel) != DockStyle.Top)
-                    _dockPanel.SetDock(_imagePanel, DockStyle.Top);
+                DockImagePanel(DockStyle.Top);
                 break;
         }
 
@@ -605,6 +600,16 @@
 
         if (end < items.Count)
             ((RadioButtonElement)theElement).Host.PerformClick();
+    }
+
+    /// <summary>
+    /// Docks the box on the given side. Redocks only when the dock differs, so a repeat ApplyStyle
+    /// does not move the child again.
+    /// </summary>
+    private void DockImagePanel(DockStyle dock)
+    {
+        if (_dockPanel.GetDock(_imagePanel) != dock)
+            _dockPanel.SetDock(_imagePanel, dock);
     }
 
     /// <summary>
